The XML type description built for each generated symbol says what a node is (base type, dotted name, width) but not where it comes from. The class already knows how to read a variable's source references and turn them into GUIDs, yet none of that reaches the output. Consumers that need to trace a Typedef node back to its originating model element must resolve it some other way. Callers should be able to ask for the source reference GUIDs on every node of the description. Callers that don't ask must get exactly the same documents as today.

The static Extract builds one XmlDocument per distinct symbol handle. It does this through GetTypeInfo, which walks up to the root under the typedef and then recurses with GetTypdefWithComponents. Each node is produced by GetTypedef, which sets BaseType, SymbolName and, when non-zero, Width. The private getSourceRef helper already does the hard part. It reads the variable's source references, pulls the guid child out of each one with GetGuid, and joins the results with ":". No code path uses its result, so the origin of a node never appears in the document.

I want this to be opt-in. Old documents must stay exactly as they are, because whatever consumes variableMappingTable probably compares or parses these attributes. There are two reasons not to write the attribute unconditionally. It would change every document the program produces today. And GetGuid throws on a source reference that is not XML with a guid child, so switching it on for everyone could abort a run that works now. Making it opt-in means only callers who ask take that risk.

The switch goes on the static Extract as an optional trailing parameter, includeSourceReferences, defaulting to false. The existing call passes symbolExtractors, the variable description and ref variableMappingTable, and it keeps compiling and behaving as before. I considered storing the flag on each GeneratedSymbolExtractor instance through its constructor. That does not fit: the documents are built by static helpers keyed on handles, and a per-instance flag could disagree between two extractors for the same handle, which the distinct-handle loop would then resolve by keeping whichever extractor comes first. One flag per call to the static Extract is unambiguous.

The flag has to travel down the whole chain. GetTypeInfo takes it and hands it to the first GetTypdefWithComponents call. GetTypdefWithComponents takes it and passes it both to GetTypedef and to its own recursive call for each child variable. This way nested components get the attribute too, not just the root. GetTypedef writes a SourceRef attribute after the Width handling when the flag is set. I skip the attribute when getSourceRef returns an empty string. That matches how Width is treated: a missing attribute means "none", rather than an empty value that a consumer would have to special-case.

For an example, take a structure a under a typedef with a UINT8 member b, where b has one source reference whose guid text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the present code, b's node carries BaseType="UINT8" and SymbolName="a.b", plus a Width attribute if GetWidth reports a non-zero width. With the flag on, the same node also carries SourceRef="3f2504e0-4f89-11d3-9a0c-0305e82c3301". If b had two references g1 and g2, the value would be "g1:g2" in list order, each written in Guid's default hyphenated form. The root node a gets its own SourceRef from its own references, or none if it has none.

With the flag off, the only difference in the running code is one extra boolean that flows through and is checked once per node. No attribute is added, GetTypedef reads no source references, and the existing exception from GetSymbolTypeName for unsupported base types still fires first. That is because BaseType is set before the new block. The insertion sits after SymbolName and Width, so existing attribute order is preserved when the flag is on too.

The comments need to stay accurate. The static Extract gains a param entry for the new argument, along with a note that a malformed source reference throws and aborts the run when the flag is set. GetTypeInfo and GetTypdefWithComponents get a remark that the flag applies at every level. The comment on getSourceRef still holds as written. The instance Extract keeps reading and discarding source references. I leave it alone because it belongs to the per-extractor call the program makes with the RTE and OS wrappers.

A test should pin down four things. First, calling the static Extract without the new argument yields documents with no SourceRef attribute anywhere. Second, with the flag set, every Typedef node with source references, at every depth, carries the colon-joined GUIDs of its own variable. Third, a variable without references gets no attribute. Fourth, a source reference lacking a guid element makes the call throw only when the flag is set.

@@ -35,7 +35,11 @@
         /// <param name="symbolExtractors">Extractors of the generated symbols.</param>
         /// <param name="varDesc">Variable description being built.</param>
         /// <param name="symbolTypeDescription">Table of the symbols' type information.</param>
-        public static void Extract(List<GeneratedSymbolExtractor> symbolExtractors, VariableDescription varDesc, ref Dictionary<string, XmlDocument> symbolTypeDescription)
+        /// <param name="includeSourceReferences">
+        /// When true, every Typedef element also gets a SourceRef attribute with the ":"-joined GUIDs
+        /// of its variable's source references. A malformed source reference then throws.
+        /// </param>
+        public static void Extract(List<GeneratedSymbolExtractor> symbolExtractors, VariableDescription varDesc, ref Dictionary<string, XmlDocument> symbolTypeDescription, bool includeSourceReferences = false)
         {
             // A handle seen twice is processed once. Results are keyed by dotted symbol name, so
             // two handles with the same name overwrite each other and the later one wins. The
@@ -47,7 +51,7 @@
                 {
                     distinctSymbolHandles.Add(extractor.DDID);
                     extractor.Extract(null, null);
-                    symbolTypeDescription[GetSymbolName(extractor.DDID)] = GetTypeInfo(extractor.DDID);
+                    symbolTypeDescription[GetSymbolName(extractor.DDID)] = GetTypeInfo(extractor.DDID, includeSourceReferences);
                 }
             }
         }
@@ -123,9 +127,9 @@
         /// <summary>
         /// Uses the same two-step walk as GetSymbolName to reach the root under the typedef, then
         /// describes that whole tree. All symbols of one structure therefore get equal document
-        /// contents.
-        /// </summary>
-        private static XmlDocument GetTypeInfo(uint ddSymbol)
+        /// contents. The source reference flag applies to every node of the tree.
+        /// </summary>
+        private static XmlDocument GetTypeInfo(uint ddSymbol, bool includeSourceReferences)
         {
             var ddObject = new DSCDDObject(ddSymbol);
             while (ddObject.Parent.ObjectKind != ObjectKindEnum.DSO_OK_TYPEDEF_OBJECT)
@@ -135,7 +139,7 @@
 
             var doc = new XmlDocument();
 
-            GetTypdefWithComponents(doc, ddObject.Handle, null);
+            GetTypdefWithComponents(doc, ddObject.Handle, null, includeSourceReferences);
 
             return doc;
         }
@@ -143,13 +147,14 @@
         /// <summary>
         /// Recursive. Each variable becomes a Typedef element, and the child variables of all its
         /// components go under one "Components" element. A null parent makes the element the
-        /// document root, which an XmlDocument allows only once.
-        /// </summary>
-        private static XmlElement GetTypdefWithComponents(XmlDocument doc, uint hVariable, XmlElement parent)
+        /// document root, which an XmlDocument allows only once. The source reference flag is
+        /// passed on to every level.
+        /// </summary>
+        private static XmlElement GetTypdefWithComponents(XmlDocument doc, uint hVariable, XmlElement parent, bool includeSourceReferences)
         {
             var variable = new DSCDDVariable(hVariable);
             ushort errorCode = 0;
-            XmlElement newXmlElement = GetTypedef(doc, variable);
+            XmlElement newXmlElement = GetTypedef(doc, variable, includeSourceReferences);
 
             if (parent == null)
             {
@@ -172,7 +177,7 @@
                     var children = new DdCChildObjectIterator<DSCDDVariable>(componentInfo);
                     foreach (DSCDDVariable child in children)
                     {
-                        GetTypdefWithComponents(doc, child.Handle, componentElement);
+                        GetTypdefWithComponents(doc, child.Handle, componentElement, includeSourceReferences);
                     }
                 }
             }
@@ -193,7 +198,7 @@
             throw new Exception(string.Format("Unsupported data type: {0}", type));
         }
 
-        private static XmlElement GetTypedef(XmlDocument doc, DSCDDVariable ddVariable)
+        private static XmlElement GetTypedef(XmlDocument doc, DSCDDVariable ddVariable, bool includeSourceReferences)
         {
             ushort returnCode = 0;
             // DSC_BT_UNKNOWN is not in typeDict, so a type that GetBaseType leaves unset makes
@@ -212,6 +217,16 @@
             if (width > 0)
             {
                 typedefElement.SetAttribute("Width", width.ToString());
+            }
+
+            // SourceRef is written only on request and only when the variable has source references.
+            if (includeSourceReferences)
+            {
+                string sourceRef = getSourceRef(ddVariable.Handle);
+                if (!String.IsNullOrEmpty(sourceRef))
+                {
+                    typedefElement.SetAttribute("SourceRef", sourceRef);
+                }
             }
 
             return typedefElement;
